One bad match can ruin a whole file search. If a single found file has no version identifier, or one component's locks cannot be fetched, every later match is dropped; a state id repeated in the identifier reply leaves the list empty. Afterwards nobody can tell that list from a full one, nor a failed search or missing workspace from a search without matches.

Show every match that can be shown. Let the calling code learn how the run ended, what error stopped it and which paths are missing. Cancelling should take effect between components. Failed searches must still not throw.

GetFiles walks the folder entry reports inside one big try block. For each report with entries it caches the component's locks, then adds one view object per entry to resultCollection. Everything that goes wrong along the way lands in the same catch, which writes a warning and lets Compute finish normally. So the unit of failure is the whole run, although most of what can fail belongs to one entry or one component.

The clearest case is the version identifier. The loop reads versionableIdentifiers[entry.Value.StateId], and a Dictionary indexer throws KeyNotFoundException when the key is absent. The map holds only what the identifier reply contains, so one state id the reply leaves out is enough to stop the loop at that entry. The lock call is similar: if CacheLocksForComponent throws for the second component, the third is never reached, although its entries have nothing to do with the failure.

Take two reports, the first with /src/a.txt, /src/b.txt and /src/c.txt, the second with /lib/d.txt, and suppose only b.txt has no identifier. Today the list ends up holding /src/a.txt alone. The lookup for b.txt throws, c.txt and d.txt are never tried, and the only trace is a warning. With the new code the list holds /src/a.txt, /src/c.txt and /lib/d.txt, in that order, OmittedPaths holds /src/b.txt and Outcome is Incomplete.

The map has its own trap. It is filled with Dictionary.Add, which throws ArgumentException on a repeated key. If the reply names state id s1 twice, the exception comes before any result is added, so the search shows nothing at all. Two identifiers for the same state id should describe the same state, so I assign through the indexer and let the later one stand. That turns a total loss into a normal search.

Isolation alone would create a quieter problem: a list that looks whole while a few matches are missing. So the run also has to say how it ended. At present an empty SearchEntries can mean that nothing matched, that the workspace lookup returned null, or that an exception was swallowed. I add an Outcome that separates these, a SearchFailure carrying the exception, and OmittedPaths with the keys of the entries left out.

I considered letting the exception out of Compute instead. That is the more usual way to report failure, but Compute completes normally today when a search fails, and callers probably count on that. Throwing would also discard the good part of a partial result from the caller's point of view. Properties read after the run are purely additive: constructing the object, calling Compute and casting SearchEntries to FileViewObject all work as before.

Another option is to keep a match that lacks an identifier and give its view object a null version. I decide against it, because the readers of VersionDto probably expect a value, and a crash later in the list view would be worse than a path reported as omitted. The same thinking applies to locks. If a component's locks could not be cached, its results would risk showing a lock state that is simply wrong, so all its entries are omitted and the next component goes ahead.

The per-component work moves into addComponentResults. A problem with the component, either failed lock caching or a component lookup that comes back null, applies to every entry of the report. Otherwise each entry is tried separately through tryCreateViewObject. The order stays as it is: locks first, then entries in report order. The component is now looked up once per report rather than once per entry, which gives the same answer because the id is the same for all of them.

The call to resultCollection.Add deliberately stays outside the try that guards a single entry. An ObservableCollection inserts the item first and then notifies its observers. If an observer threw inside that guard, the path would be recorded as omitted while the item was already in the list. Left outside, such an exception goes to the outer catch and ends the run, as it does now, and it is recorded as the failure.

Cancellation needs care once failures are contained. The loop has no check of its own today; the only one in the method comes after all reports are done. I add one before each component. A cancelled lock request may also surface as an exception from CacheLocksForComponent, so the handler for that calls CheckCancel before treating it as an ordinary problem. Without that, cancelling would be booked as omitted matches. The exception from CheckCancel still ends in the outer catch, so Outcome reads Failed, and I leave Compute's own code as it is.

The outcome is set to Complete or Incomplete only after the final CheckCancel, so it can never claim a finished run that was in fact cancelled. A null workspace gives WorkspaceNotFound at the same point, with an empty list and no exception, so a caller asserting an empty list still gets one. A reply without any reports counts as Complete, because those lines already treat it as finding nothing. At the start of a run the three values are reset before the list is cleared; an observer reacting to the clearing then never reads the previous run's result.

Tracing stays at the warning level, but I want one warning per component rather than one per entry. If the identifier reply is null, every match is omitted, and a line for each would bury the useful part. The warning gives the number omitted and the first problem, while OmittedPaths holds the full set. A report with an empty entry array omits nothing and produces no warning, even if its lock call fails, since no match is lost.

There is a cost: if the server goes away in the middle of a run, each remaining component still makes its own lock request and fails on its own. I accept that, because nothing here tells a lost connection apart from a problem with one component, and the check between components lets the user stop it. The progress share is unchanged: with three reports each still gets 16 units from 50 by integer division.

Tests should pin the a, b, c, d case above with its exact list, omitted path and outcome. They should cover a lock failure in the first of two components, where the second one's matches still arrive, and a reply that repeats a state id. A null workspace, a server call that throws and a search without matches all leave the list empty, and each should give a different Outcome. Running Compute again after an incomplete run should begin with no omitted paths and no failure. A cancel raised during the lock call should leave OmittedPaths empty for that component.

@@ -5,7 +5,10 @@
  * fetches version identifiers for all matches in one call. For each component that has entries it
  * caches that component's locks, and only then builds the view objects for those entries. The lock
  * cache created for a run is handed to every result of that run, so results read and refresh their
- * lock state through it.
+ * lock state through it. A match that cannot be shown is left out and its path is kept, while the
+ * rest of the run goes on. An exception outside the handling of a single component ends the run.
+ * Outcome, SearchFailure and OmittedPaths tell the caller afterwards how far the results can be
+ * trusted.
  */
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem;
@@ -47,6 +50,22 @@
 		/// a time.
 		/// </summary>
 		private readonly ObservableCollection<ISearchResultObject> resultCollection = new ObservableCollection<ISearchResultObject>();
+
+		/// <summary>
+		/// Keys of the entries that the latest run found but could not turn into results, in the
+		/// order in which they were met.
+		/// </summary>
+		private readonly List<string> omittedPaths = new List<string>();
+
+		/// <summary>
+		/// Stays NotFinished while a run is under way and is set once, when the run ends.
+		/// </summary>
+		private SearchOutcome outcome = SearchOutcome.NotFinished;
+
+		/// <summary>
+		/// The exception that ended the latest run, or null when none did.
+		/// </summary>
+		private Exception searchFailure;
 		
 		private readonly ParmsFileSearchCriteria searchCriteria;
 		
@@ -76,6 +95,60 @@
 		}
 
 		/// <summary>
+		/// The ways in which a run can end. Only Complete means that SearchEntries holds every match
+		/// the server reported.
+		/// </summary>
+		public enum SearchOutcome
+		{
+			/// <summary>
+			/// No run has ended yet, or one is under way.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// Every reported match is in SearchEntries. There may have been none.
+			/// </summary>
+			Complete,
+			/// <summary>
+			/// The run reached its end, but the matches in OmittedPaths could not be shown.
+			/// </summary>
+			Incomplete,
+			/// <summary>
+			/// The workspace to search was not found, so nothing was searched.
+			/// </summary>
+			WorkspaceNotFound,
+			/// <summary>
+			/// An exception ended the run early, cancellation included. See SearchFailure.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Tells how the latest run ended. An empty SearchEntries means "no matches" only when this
+		/// is Complete.
+		/// </summary>
+		public SearchOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// The exception behind a Failed outcome, and null for every other outcome.
+		/// </summary>
+		public Exception SearchFailure
+		{
+			get { return searchFailure; }
+		}
+
+		/// <summary>
+		/// Paths of the matches that were left out of SearchEntries. After a Failed run more matches
+		/// may be missing than are named here. Like SearchEntries, it is emptied by the next run.
+		/// </summary>
+		public ReadOnlyCollection<string> OmittedPaths
+		{
+			get { return omittedPaths.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Reserves 70 units, reports 10 at once and gives 50 to GetFiles. Cancellation is checked
 		/// here only after GetFiles has returned.
 		/// </summary>
@@ -92,6 +165,12 @@
 		
 		private void GetFiles(IProgressMonitor topMonitor)
 		{
+			// Reset before the result list is cleared, so an observer of the clearing never reads
+			// the outcome of the previous run.
+			outcome = SearchOutcome.NotFinished;
+			searchFailure = null;
+			omittedPaths.Clear();
+
 			// Cleared before any server call, so a failed run leaves the list empty or holding
 			// only what was added before the failure.
 			resultCollection.Clear();			
@@ -100,7 +179,8 @@
 				ScmClient scmClient = ScmClient.DefaultInstance;
 				
 				// The search location is used as a workspace id. When this lookup returns null,
-				// the search ends with no results and no error.
+				// the search ends with no results and no error, and the outcome is
+				// WorkspaceNotFound.
 				WorkspaceDTO workspace = scmClient.GetWorkspace(this.repository, searchCriteria.locationItemId, new SubProgressMonitor(monitor, 10));
 				if(workspace != null){
 					// The cache is keyed by this workspace. It must exist before the per-component
@@ -128,20 +208,13 @@
 						{
 							if(scmComponentFolderEntryReport.Entries != null){
 
-								// A component's locks are cached before its entries become view
-								// objects, because each view object reads its lock state from the
-								// cache when it is created. The 50 progress units are split by
-								// integer division: for example, three reports get 16 units each,
-								// 48 in total.
-								LockedItemsCache.CacheLocksForComponent(scmComponentFolderEntryReport.ComponentItemId, new SubProgressMonitor(monitor, 50 / scmComponentFolderEntryReportList.FolderEntryReports.Length));
+								// Checked before each component, so a cancelled run does not go on
+								// to request the locks of the remaining ones.
+								ProgressMonitorUtil.CheckCancel(monitor);
 								
-								foreach(ScmFolderEntry entry in scmComponentFolderEntryReport.Entries){
-
-									// The entry key serves both as the displayed path and as the
-									// source of the file name. The version identifier is looked up
-									// by the entry's state id in the map built above.
-									resultCollection.Add(createViewObject(entry, workspace, getComponent(workspace, scmComponentFolderEntryReport.ComponentItemId), entry.Key, versionableIdentifiers[entry.Value.StateId]));
-								}
+								// The 50 progress units are split by integer division: for example,
+								// three reports get 16 units each, 48 in total.
+								addComponentResults(scmComponentFolderEntryReport, workspace, versionableIdentifiers, monitor, 50 / scmComponentFolderEntryReportList.FolderEntryReports.Length);
 							}
 							
 						}
@@ -149,9 +222,22 @@
 				}
 				
 				ProgressMonitorUtil.CheckCancel(monitor);
+
+				// Set only after the last cancellation check, so a cancelled run never counts as
+				// finished.
+				if(workspace == null){
+					outcome = SearchOutcome.WorkspaceNotFound;
+				} else if(omittedPaths.Count > 0){
+					outcome = SearchOutcome.Incomplete;
+				} else {
+					outcome = SearchOutcome.Complete;
+				}
 			}catch(Exception e){
-				// Any exception raised in the try block is only traced as a warning and is not
-				// rethrown, so Compute completes normally even when the search failed.
+				// Any exception that reaches this point is traced as a warning and is not
+				// rethrown, so Compute completes normally even when the search failed. It is kept
+				// so that the caller can tell a failed search from one without matches.
+				outcome = SearchOutcome.Failed;
+				searchFailure = e;
 				RTCTrace.Msg(TraceLevel.Warning, "FileSearchData::GetFiles: error " + e);
 			} finally{
 				monitor.Done();
@@ -159,6 +245,85 @@
 			
 		}
 		
+		/// <summary>
+		/// Adds one result per entry of the report, in report order. A problem with the component
+		/// itself omits all of its entries, and a problem with one entry omits only that entry. In
+		/// both cases the method returns normally, so the caller goes on with the next report.
+		/// </summary>
+		private void addComponentResults(ScmComponentFolderEntryReport entryReport, WorkspaceDTO workspace, Dictionary<String, ScmVersionableIdentifier> versionableIdentifiers, IProgressMonitor monitor, int lockWork)
+		{
+			string componentProblem = null;
+
+			// A component's locks are cached before its entries become view objects, because each
+			// view object reads its lock state from the cache when it is created. Without the
+			// locks the results could show a wrong lock state, so they are omitted instead.
+			try{
+				LockedItemsCache.CacheLocksForComponent(entryReport.ComponentItemId, new SubProgressMonitor(monitor, lockWork));
+			}catch(Exception e){
+				// Cancelling may surface as an exception of the lock request. It has to end the
+				// run and must not be counted as a problem of this component.
+				ProgressMonitorUtil.CheckCancel(monitor);
+				componentProblem = "the locks could not be cached: " + e;
+			}
+
+			Component component = getComponent(workspace, entryReport.ComponentItemId);
+			if(component == null && componentProblem == null){
+				componentProblem = "the workspace does not list the component";
+			}
+
+			int omittedCount = 0;
+			string firstProblem = null;
+			foreach(ScmFolderEntry entry in entryReport.Entries){
+				string problem = componentProblem;
+				FileViewObject viewObject = null;
+				if(problem == null){
+					viewObject = tryCreateViewObject(entry, workspace, component, versionableIdentifiers, out problem);
+				}
+
+				if(problem == null){
+					// Not guarded here: the collection inserts the item before it notifies its
+					// observers, so an item whose observer throws is not an omitted one.
+					resultCollection.Add(viewObject);
+				} else {
+					omittedPaths.Add(entry.Key);
+					omittedCount++;
+					if(firstProblem == null){
+						firstProblem = problem;
+					}
+				}
+			}
+
+			// One warning per component, because a single cause can omit a great many entries.
+			if(omittedCount > 0){
+				RTCTrace.Msg(TraceLevel.Warning, "FileSearchData::addComponentResults: omitted " + omittedCount + " entries of component " + entryReport.ComponentItemId + ", first problem: " + firstProblem);
+			}
+		}
+
+		/// <summary>
+		/// Builds the view object for one entry. When that is not possible it returns null and
+		/// describes the reason in problem, which is null otherwise.
+		/// </summary>
+		private FileViewObject tryCreateViewObject(ScmFolderEntry entry, WorkspaceDTO workspace, Component component, Dictionary<String, ScmVersionableIdentifier> versionableIdentifiers, out string problem)
+		{
+			problem = null;
+
+			// The server may leave a state id out of its reply, so the lookup can miss.
+			ScmVersionableIdentifier versionableIdentifier;
+			if(!versionableIdentifiers.TryGetValue(entry.Value.StateId, out versionableIdentifier)){
+				problem = "no version identifier for " + entry.Key;
+				return null;
+			}
+
+			try{
+				// The entry key serves both as the displayed path and as the source of the file
+				// name.
+				return createViewObject(entry, workspace, component, entry.Key, versionableIdentifier);
+			}catch(Exception e){
+				problem = "no result could be built for " + entry.Key + ": " + e;
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Collects the state id of every entry across all reports and resolves them all in one
 		/// server request, returning a map from state id to identifier. Reports with no entries add
@@ -190,9 +355,9 @@
 				
 				foreach(ScmVersionableIdentifier scmVersionableIdentifier in scmVersionableIdentifierList.VersionableIdentifiers)
 				{
-					// The reply must contain each state id only once, because Dictionary.Add
-					// throws on a repeated key.
-					versionableIdentifiers.Add(scmVersionableIdentifier.StateId, scmVersionableIdentifier);
+					// Assigned rather than added, so a state id that the reply repeats does not
+					// end the search. The last identifier for a state id is the one kept.
+					versionableIdentifiers[scmVersionableIdentifier.StateId] = scmVersionableIdentifier;
 				}
 			}
 
